Asking a frame row for a column by name only works with the exact spelling "Staff01" to "Staff14". A near miss such as "staff01", "Staff1" or a name with stray spaces quietly returns an empty string, so a requirement simply disappears for any caller that compares against "True". Lookups should find the column regardless of letter case, zero padding and surrounding white space. Genuinely unknown names should still return an empty string.

GetStringData switches on colID with fourteen case labels, "Staff01" to "Staff14", and no default. A C# string switch compares ordinally, so only the exact padded, capitalised spelling hits a case. Every other spelling falls through with ret_Value still string.Empty. The summary even lists "staff01" and "Staff1" among the inputs that come back empty. That is the weak spot. Someone reading the column name from a sheet header, a config value or user input can easily send "STAFF03" or "Staff3". They get "" back, a test for "True" treats it as not required, and nothing logs or throws. The row is effectively misread without anyone noticing.

I don't want to replace the switch itself. It keeps GetStringData's existing index-free lookup, and rewriting it would be churn. Instead I'll run colID through a small normalisation step before the switch. That step trims the name and checks for a "Staff" prefix ignoring case. It then parses the remainder as a plain non-negative integer with NumberStyles.None and the invariant culture, so inner spaces, signs and local digit forms are not accepted. When the number lies between 1 and Length, it rebuilds the canonical "StaffNN" name with a two-digit "00" format. Any other input, including null, goes through unchanged. Unknown names therefore still miss every case and still return an empty string, as before.

I'm making the helper an instance method so the upper bound comes from Length rather than a second literal 14. This matches the existing rule that a new staff column must raise Length alongside the other pieces. An alternative was to map the number straight to GetStringDataByIndex(number - 1). However, returning the canonical name keeps GetStringData's answers coming from its own switch. The two lookups stay independent, as they are today. System.Globalization is already imported, so CultureInfo and NumberStyles need no new using. Two comments become false and have to change: the GetStringData summary and the note about zero padding inside the switch.

Some example lookups on Frame02. "staff01" currently returns "" and will return "True". "Staff3" currently returns "" and will return "True". " Staff04 " will return "False". "Staff0", "Staff15", "Staff", "Staff 1" and "Staff-1" all still return "", because they either fail the number parse or fall outside 1 to Length. "Staff001" normalises to "Staff01", which seems harmless. The exact names behave the same, since normalisation maps them to themselves.

A test should check several things: mixed case, unpadded numbers and surrounding white space each return the same value as the exact name; the out-of-range numbers 0 and 15 and null still return an empty string; and GetStringDataByIndex is untouched. The screenshot check reads flags only by index within Length, so its results cannot shift.

@@ -271,19 +271,45 @@
         }
         
         /// <summary>
-        /// Looks a column up by its exact name; the string switch is case-sensitive and has no
-        /// default, so "staff01", "Staff1", an unknown name or null return an empty string rather
-        /// than "False".
+        /// Maps a column name to its canonical "StaffNN" spelling when it names one of the
+        /// columns, ignoring letter case, surrounding white space and zero padding; any other
+        /// name, or null, is returned unchanged.
+        /// </summary>
+        private string NormalizeColumnName(string colID)
+        {
+            if (colID == null)
+            {
+                return colID;
+            }
+            string trimmed = colID.Trim();
+            if (!trimmed.StartsWith("Staff", StringComparison.OrdinalIgnoreCase))
+            {
+                return colID;
+            }
+            int number;
+            if (!int.TryParse(trimmed.Substring(5), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > Length)
+            {
+                return colID;
+            }
+            return "Staff" + number.ToString("00", CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Looks a column up by name; "staff01", "Staff1" and " Staff01 " all find Staff01. The
+        /// switch has no default, so an unknown name such as "Staff15" or null still returns an
+        /// empty string rather than "False".
         /// </summary>
         public string GetStringData(string colID)
         {
             string ret_Value = string.Empty;
             
+            colID = NormalizeColumnName(colID);
+            
             switch (colID)
             {
             
-                // Names are zero-padded to two digits, so the first nine columns must be asked for
-                // as "Staff01" to "Staff09".
+                // Names reach here zero-padded to two digits, so the first nine columns match as
+                // "Staff01" to "Staff09" even when asked for as "Staff1" to "Staff9".
                 case "Staff01":
                     ret_Value = _Staff01.ToString();
                     break;
